EstimateTileCacheSizeJob says the same things more than once. The step that narrows a general core job to the estimate job type and wraps it is written out separately for jobs from core and jobs from JSON. The conversion of a finished job's result also fetches that result twice, so the value checked for null is not strictly the value converted. Please have each of these stated once, so that later changes cannot let them drift apart. Callers should notice no difference: same results, same exception and message, same null returns, and still a new instance from FromJson.

Two small repetitions sit in this class. CreateFromCore and FromJson each contain the full expression that casts a core object to CoreEstimateTileCacheSizeJob and passes it to the constructor. CreateResultFromCoreAsync reads _job.Result once for the null check and again for the conversion. Neither is a failure today, but both are knowledge held in two places: how a core job becomes a public one, and which result object the check vouches for.

The second point is slightly more than cosmetic. The comment beside the null-forgiving operator says that the line above has ruled out a null core result, yet that line tested one property read and the conversion uses another. The claim holds only if both reads agree. They probably do for a completed job, but the method should not need that assumption. Holding the value in a local makes the comment true by construction, and it saves a property access that probably reaches into the native runtime.

For the wrapping step, the obvious shortcut is to have FromJson call CreateFromCore, and I reject it. CreateInstanceOwner can hand back an existing wrapper, whereas FromJson is documented to return a new instance and constructs one directly. Merging the two would quietly change which object a caller may get. So the shared part has to be smaller: only the cast and the constructor call, in a private static WrapCoreJob. CreateFromCore keeps its ownership logic around it, FromJson keeps its type check in front of it, and a comment in FromJson records why it skips CreateFromCore.

WrapCoreJob takes object. The lambda argument in CreateFromCore is only known to need a cast, and its declared type is not spelled out at that call, while FromJson holds whatever CoreJob.FromJSON returns. An object parameter accepts both without tying the helper to one base type. I keep the lambda form, c => WrapCoreJob(c), instead of passing the method by name, so that type inference for CreateInstanceOwner still sees a lambda returning EstimateTileCacheSizeJob. A job of the wrong kind would still fail with an invalid cast, as it does now.

In FromJson I considered replacing the ObjectType comparison with a type pattern on the core class. That would treat a mismatch between ObjectType and the runtime class differently: today a matching ObjectType on an unexpected class throws, and a pattern would return null. Keeping the comparison avoids that. Take JSON for which the parsed job has ObjectType CoreJobType.EstimateTileCacheSizeJob, whose value is 3: the present lines return a newly built wrapper, and the new ones do the same through the helper. If FromJSON returns null, job?.ObjectType is null, the comparison is false, and both forms return null. A job of any other type also gives null in both.

For the result, a completed job with a non-null Result gives a completed task holding the converted value, before and after. With a null Result, both forms throw InvalidOperationException with the text "Job.Result should not be null", and both throw directly from the call and not through a faulted task, because the method is not async. I keep that timing, since whatever awaits the job may rely on it.

Nothing else has to move. The export task's size estimate returns CreateFromCore of a core job, and that method keeps its signature, its nullable annotation and its null-in, null-out behaviour. Tests worth having would pin down that FromJson returns null for JSON describing another job type, that two FromJson calls on the same valid JSON give two distinct instances, and that CreateFromCore(null) is null. The null result path is worth a test too if a core job can be put in that state, which still has to be checked.

@@ -27,14 +27,30 @@
             _job = job;
         }
 
+        /// <summary>
+        /// Narrows a core job to the estimate job type and builds a new wrapper around it.
+        /// </summary>
+        /// <param name="coreJob">
+        /// A core job already known to be an estimate tile cache size job; any other kind fails the cast.
+        /// </param>
+        /// <returns>
+        /// Always a new wrapper. Reusing an existing one is left to the caller.
+        /// </returns>
+        private static EstimateTileCacheSizeJob WrapCoreJob(object coreJob)
+        {
+            return new EstimateTileCacheSizeJob((CoreEstimateTileCacheSizeJob)coreJob);
+        }
+
         internal override Task<EstimateTileCacheSizeResult> CreateResultFromCoreAsync()
         {
             // A completed job must carry a result; failing here stops a null from being returned
-            // as a successful result.
-            if (_job.Result == null) throw new InvalidOperationException("Job.Result should not be null");
-            // The null-forgiving operator is valid because the line above has already ruled out a
+            // as a successful result. Result is read once, so the object that passes this check is
+            // the one that gets converted.
+            var coreResult = _job.Result
+                ?? throw new InvalidOperationException("Job.Result should not be null");
+            // The null-forgiving operator is valid because the check above has already ruled out a
             // null core result.
-            return Task.FromResult(EstimateTileCacheSizeResult.CreateFromCore(_job.Result)!);
+            return Task.FromResult(EstimateTileCacheSizeResult.CreateFromCore(coreResult)!);
         }
 
         [return: NotNullIfNotNull(nameof(job))]
@@ -42,7 +58,7 @@
         {
             // CreateInstanceOwner can hand back an existing wrapper for this core job rather than
             // build a second one.
-            return job?.CreateInstanceOwner(c => new EstimateTileCacheSizeJob((CoreEstimateTileCacheSizeJob)c));
+            return job?.CreateInstanceOwner(c => WrapCoreJob(c));
         }
 
         /// <summary>
@@ -57,9 +73,9 @@
             // Parses any kind of job; the type check below rejects JSON that describes a different
             // job.
             var job = CoreJob.FromJSON(json);
-            if (job?.ObjectType == CoreJobType.EstimateTileCacheSizeJob)
-                return new EstimateTileCacheSizeJob((CoreEstimateTileCacheSizeJob)job);
-            return null;
+            // Wrapped directly and not through CreateFromCore: callers are promised a new instance,
+            // and CreateFromCore can hand back an existing one.
+            return job?.ObjectType == CoreJobType.EstimateTileCacheSizeJob ? WrapCoreJob(job) : null;
         }
     }
 }
